The categorized product list can hold the standard products of only one predefined family. If WithProgramProducts is called for a second family, the first family silently disappears from the result, along with any settings made on the builder returned for it.

Callers should be able to add several families, and Build should return them all: project products first, then each family in the order it was first added. Standard views already used in the project must still be marked as such in every family. Calling again for the same family should still replace that family's earlier setup. Lists with one family or none must not change.

WithProgramProducts<T> is generic over the predefined family, so its signature invites one call per family. The body does not honour that. Each call assigns a new ProgramProductsWithViewsBuilder to the single field _programBuilder, whatever T is. Build then reads that one field, so only the family from the last call reaches the list.

The loss is silent, and that is what makes it worth fixing. The first call returns an IProductsWithViewsBuilder<IProgramViewData>, and the caller can go on configuring it after the second call. Nothing fails, but that object is no longer referenced by the field, so whatever is set on it has no effect on the result.

A concrete case shows it. Suppose the project part yields two entries, P1 and P2, FamilyA yields A1, and FamilyB yields B1 and B2. A caller adds the project, then FamilyA, then FamilyB. Under the present lines Build returns P1, P2, B1, B2, and A1 is gone. With one builder kept per family the same calls return P1, P2, A1, B1, B2. If only FamilyA is added, both versions return P1, P2, A1.

I replace the field with a list of pairs, each holding the family type and its builder. A dictionary keyed by Type would express "one per family" more directly, but its enumeration order is not guaranteed, and the order is visible to the user in the resulting list. The number of families is probably small, so a linear FindIndex costs nothing that matters. Another option is to feed several families into a single ProgramProductsWithViewsBuilder. That would mean changing the class itself, and the caller would lose the ability to configure each family separately through the builder it gets back.

A second call with the same T needs a decision. Today it replaces the earlier builder, and a caller may rely on that to start over, so I keep that meaning and limit it to the matching family. The replacement stays at the index of the old builder, so refreshing FamilyA after FamilyB has been added does not move FamilyA's entries behind FamilyB's. The key is typeof(T), the exact type argument. Two different facade types that happen to expose the same products therefore count as two families, and their products appear twice. I accept that, because this class has no basis for merging them.

In Build the project views still have to come first, because each program builder takes them as the argument that decides which standard views are already used. I pass the same projectViews to every family, not the growing combined list. If I passed the combined list, a view in FamilyB could be disabled because FamilyA offers it, and the existing comment ties IsEnabled being false to use in the project only. This does mean that projectViews is now handed to several Build calls in a row. The program builder probably only reads it, but that should be checked, since a change made to it during the first call would affect the next family.

The edge cases follow from the loop. With no program family the loop does not run, and the result is a new list holding just the project entries, as now. With no project builder, projectViews is the empty array and the families are still listed. Each part remains sorted on its own, so the comment about the combined list not being sorted as a whole still applies, now family by family. The local called disabled also gets a truer name, products, because it holds every entry and not only the disabled ones.

Existing callers should be safe. ApplyDwgViewTemplateViewModel adds only project products and then calls Build, so it gets the same list as before. The one behaviour that changes is a call with a different T, which now adds a family where it used to replace one. Any caller that switches families on a long-lived builder would have to create a fresh builder instead. I expect that to be rare, but the callers of WithProgramProducts should be searched for it. The documentation has to state the new rule, because "sets the standard products" no longer describes the method.

Tests should pin down four things. Two families both appear, after the project entries and in the order of their first calls. A repeated call for the first family replaces its entries and keeps them ahead of the second family's. A standard view used in the project has IsEnabled false in whichever family contains it. Finally, settings made on the builder returned for the first family still take effect when they are made after the second family has been added.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Построитель сгруппированного списка продуктов с видами.
+/// Список объединяет продукты проекта и стандартные продукты любого числа предопределённых семейств.
 /// </summary>
 public sealed class CategorizedProductsWithViewsBuilder
 {
     private ProjectProductsWithViewsBuilder? _projectBuilder;
-    private ProgramProductsWithViewsBuilder? _programBuilder;
+    // One builder per predefined family, in the order in which the families were first added.
+    // Build emits the program entries in this order.
+    private readonly List<(Type Family, ProgramProductsWithViewsBuilder Builder)> _programBuilders = new();
 
     /// <summary>
     /// Устанавливает продукты проекта.
@@ -34,11 +37,16 @@
     }
 
     /// <summary>
-    /// Устанавливает стандартные продукты программы.
+    /// Добавляет стандартные продукты программы из семейства <typeparamref name="T"/>.
     /// </summary>
+    /// <remarks>
+    /// Метод можно вызвать для нескольких семейств, каждое настраивается через свой построитель.
+    /// Повторный вызов для того же семейства заменяет его прежний построитель вместе с настройками.
+    /// </remarks>
+    /// <typeparam name="T">Предопределённое семейство стандартных продуктов.</typeparam>
     /// <param name="clientRepository">Репозиторий стандартных продуктов.</param>
     /// <returns>
-    /// Построитель перечня продуктов программы.
+    /// Построитель перечня продуктов программы из семейства <typeparamref name="T"/>.
     /// </returns>
     /// <exception cref="ArgumentNullException">Значение <paramref name="clientRepository"/> <see langword="null"/>.</exception>
     public IProductsWithViewsBuilder<IProgramViewData> WithProgramProducts<T>(IConcurrentClientRepository clientRepository)
@@ -46,30 +54,47 @@
     {
         ThrowIf.Argument.IsNull(clientRepository);
 
-        _programBuilder = new(clientRepository.GetStandardProductsWithFamilyData<T>());
-        return _programBuilder;
+        ProgramProductsWithViewsBuilder builder = new(clientRepository.GetStandardProductsWithFamilyData<T>());
+
+        // A repeated call for the same family replaces its builder and keeps its place in the order;
+        // the builders of other families are left as they are.
+        var index = _programBuilders.FindIndex(entry => entry.Family == typeof(T));
+        if (index >= 0)
+        {
+            _programBuilders[index] = (typeof(T), builder);
+        }
+        else
+        {
+            _programBuilders.Add((typeof(T), builder));
+        }
+
+        return builder;
     }
 
     /// <summary>
     /// Порождает перечень продуктов для представления в списке.
     /// </summary>
-    /// <returns>Сгруппированный список продуктов с видами для представления в списке.</returns>
+    /// <returns>
+    /// Сгруппированный список продуктов с видами для представления в списке: сначала продукты проекта,
+    /// затем стандартные продукты по семействам в порядке их первого добавления.
+    /// </returns>
     public IReadOnlyList<CategorizedProductWithViews> Build()
     {
-        // Project views are built first because the program builder needs them to decide which
+        // Project views are built first because every program builder needs them to decide which
         // standard views are already used.
         var projectViews = _projectBuilder?.Build() ?? Array.Empty<CategorizedProductWithViews>();
-        // Program views are built against the project list, so standard views already used in the
-        // project come back with IsEnabled false.
-        var programViews = _programBuilder?.Build(projectViews) ?? Array.Empty<CategorizedProductWithViews>();
 
-        // Project entries come before program entries; each part is sorted on its own, so the
-        // combined list is not sorted as a whole.
-        List<CategorizedProductWithViews> disabled = new(projectViews.Count + programViews.Count);
+        // Project entries come before program entries, which follow family by family; each part is
+        // sorted on its own, so the combined list is not sorted as a whole.
+        List<CategorizedProductWithViews> products = new(projectViews);
 
-        disabled.AddRange(projectViews);
-        disabled.AddRange(programViews);
+        foreach (var (_, builder) in _programBuilders)
+        {
+            // Each family is built against the project list only, so standard views already used in
+            // the project come back with IsEnabled false, whatever other families were added.
+            products.AddRange(builder.Build(projectViews));
+        }
 
-        return disabled;
+        return products;
     }
 }
